The PTH200 plugin publishes temperature, pressure and humidity, but not the dew point, even though it follows directly from the temperature and humidity it already reads. Users who track condensation risk or correct for air moisture have to work it out by hand from two separate channels. The plugin should also offer the dew point as its own data connection, in Celsius or Fahrenheit following the same unit selection as the temperature. It should be reset along with the other values when the sensor is not connected or the reading is incomplete, and give no value when the humidity reads zero.

The plugin builds three OnePlugInDataConnection objects in the constructor, named "PHT200 Temp", "PTH200 Pressure" and "PTH200 Humidity". It adds them to the data list, and pluginDataConnections hands that list to the host. On each polling tick Timer_Tick splits the reader's output line into three floats. Index 1 is the Celsius temperature and index 2 the relative humidity in percent. The host sees exactly those three channels, so a dew point has to be derived downstream, even though both of its inputs are already on hand at the point where the plugin fills the humidity connection.

I want a fourth connection alongside the others. It is created and named in the constructor next to the humidity connection, added to data after humidity, and updated in Timer_Tick right after humidity.y is set. Adding it at the end keeps temperature, pressure and humidity at indices 0, 1 and 2, so any host code that picks connections by position still gets the same ones. The host will see one more entry in pluginDataConnections. That is the one change a caller notices, and the comment on data that speaks of three connections has to say four.

For the calculation I use the Magnus approximation with the common coefficients 17.62 and 243.12 °C. The intermediate value gamma is ln(RH/100) + b·T/(c+T), and the dew point is c·gamma/(b−gamma). That is accurate to a few tenths of a degree over the range an ambient sensor sees, and it needs only Math.Log. I could have used a lookup table or a fuller saturation vapour pressure formula, but neither suits a plugin that already does its temperature conversion with a single inline expression. The coefficients become two private constants and the formula becomes a small static helper placed before Timer_Tick, so the tick code reads as one call.

The helper always works in Celsius, because the sensor reports Celsius. The tick then converts the result the same way the temperature branch does: the unit is "C" and the value unchanged when UnitSelection is "Metric", otherwise the unit is "F" and the value is multiplied by 1.8 with 32 added. Like the temperature and pressure units, dewPoint.unit is set again on every reading, so a unit change shows up on the next tick. In the constructor its initial unit is copied from temperature.unit, which has just been set from the same UnitSelection check.

Zero humidity is the one real edge case. ln(0) is negative infinity, and the formula would yield a non-finite result that no host should have to handle. When array[2] is not greater than zero, the tick sets dewPoint.y to 0, which is the same "no value" the plugin already uses for its other connections when it has no reading. A negative humidity from a bad line goes the same way. Readings slightly above 100 % still give a finite answer a little above the air temperature, which is physically meaningful enough that I leave them alone.

Timer_Tick resets values in two places: when ReadLine returns null, and when the line does not split into exactly three fields. Both branches set the label texts to "Not connected" and zero temperature.y, pressure.y and humidity.y. The dew point must be zeroed there too. Otherwise it would keep showing the last good value while its three siblings read zero, which is worse than not having it at all. In the length check the extra assignment goes before the existing return.

I am not adding a label to the configuration dialog. The code here uses only temperatureLabel, pressureLabel, humidityLabel and installFolderLabel from the dialog, and its layout lives in the form class, not here. The dew point stays a data connection only. I also leave the GlobalStatics environment values alone, because they describe raw ambient conditions the host consumes, and there is no dew point static to fill.

Taking the example line from the existing comment, "1013.2,21.5,45.0", today the tick yields 21.5 C, 1013.2 mbar and 45.0 %, and nothing more. With the change, gamma is ln(0.45) + 17.62·21.5/264.62 ≈ −0.7985 + 1.4316 = 0.6331. The dew point is 243.12·0.6331/(17.62−0.6331) ≈ 9.06, so the new connection carries about 9.1 with unit "C" under Metric. Otherwise it carries about 48.3 with unit "F", while the other three connections get exactly the values they get now.

A second check point is 20.0 °C and 50 % humidity, which should give about 9.3 °C (48.7 °F). The line "1013.2,20.0,0.0" should leave temperature and pressure as today but put 0 into the dew point, with no NaN or infinity reaching the host. A line with only two fields should zero all four connections.

A test should pin down that the helper returns roughly 9.26 for (20, 50). It should also check that the result equals the air temperature at 100 % humidity, since ln(1) is zero and gamma reduces to b·T/(c+T), giving T back exactly. Beyond that, the connection list should have four entries in the order temperature, pressure, humidity, dew point, and the dew point unit should follow UnitSelection just as the temperature unit does.

@@ -2,7 +2,8 @@
  * Polls an external command-line sensor reader once a second and turns each comma-separated line
  * it prints into temperature, pressure and humidity values. The values go into three data
  * connections, three labels in the configuration dialog and, when the configuration asks for it,
- * the shared plugin environment statics. The constructor builds the connections, prepares the
+ * the shared plugin environment statics. A fourth connection carries the dew point worked out
+ * from temperature and humidity. The constructor builds the connections, prepares the
  * process and starts a timer. Timer_Tick does the reading and also finds and restarts the reader
  * executable. Dyno samples update engineRPM, and polling only runs while it is zero, so readings
  * stop while the engine turns.
@@ -47,8 +48,8 @@
 
         ToolStripMenuItem menuEntry = new System.Windows.Forms.ToolStripMenuItem();
         /// <summary>
-        /// Holds the three connections in the order temperature, pressure, humidity; the
-        /// constructor adds them and Timer_Tick keeps updating the same objects.
+        /// Holds the four connections in the order temperature, pressure, humidity, dew point;
+        /// the constructor adds them and Timer_Tick keeps updating the same objects.
         /// </summary>
         public List<OnePlugInDataConnection> data = new List<OnePlugInDataConnection>();
         PTH200Config pth200Config = new PTH200Config();
@@ -58,6 +59,11 @@
         OnePlugInDataConnection humidity = new OnePlugInDataConnection();
         OnePlugInDataConnection pressure = new OnePlugInDataConnection();
         OnePlugInDataConnection temperature = new OnePlugInDataConnection();
+        /// <summary>
+        /// Derived from temperature and humidity on every reading; it has no label in the
+        /// configuration dialog.
+        /// </summary>
+        OnePlugInDataConnection dewPoint = new OnePlugInDataConnection();
         /// <summary>
         /// Starts empty, so File.Exists fails on the first tick and Timer_Tick runs its folder
         /// search.
@@ -97,10 +103,14 @@
             pressure.unit = AppConfig.Main.Common.BaroPressureUnit;
             humidity.name = "PTH200 Humidity";
             humidity.unit = "%";
+            dewPoint.name = "PTH200 Dew Point";
+            // Follows the temperature unit chosen above.
+            dewPoint.unit = temperature.unit;
 
             data.Add(temperature);
             data.Add(pressure);
             data.Add(humidity);
+            data.Add(dewPoint);
 
             menuEntry.Name = "menuEntry";
             menuEntry.Text = "PTH200 Environmental Sensors";
@@ -153,6 +163,18 @@
 
             return Environment.GetEnvironmentVariable("ProgramFiles");
         }
+        // Magnus coefficients for dew point over water, valid for ordinary ambient temperatures.
+        private const float MagnusB = 17.62f;
+        private const float MagnusC = 243.12f;
+        /// <summary>
+        /// Returns the dew point in Celsius for a Celsius temperature and a relative humidity in
+        /// percent, which must be greater than zero. At 100 % it returns the temperature itself.
+        /// </summary>
+        private static float DewPointCelsius(float temperatureCelsius, float relativeHumidity)
+        {
+            double gamma = Math.Log(relativeHumidity / 100.0) + MagnusB * temperatureCelsius / (MagnusC + temperatureCelsius);
+            return (float)(MagnusC * gamma / (MagnusB - gamma));
+        }
         private void Timer_Tick(object sender, EventArgs e)
         {
             // Example: the last dyno sample reported 2500 rpm, so this tick does nothing and the
@@ -178,6 +200,7 @@
                         temperature.y = 0;
                         pressure.y = 0;
                         humidity.y = 0;
+                        dewPoint.y = 0;
                     }
                     else
                     {
@@ -206,6 +229,7 @@
                             temperature.y = 0;
                             pressure.y = 0;
                             humidity.y = 0;
+                            dewPoint.y = 0;
                             return;
                         }
                         if (AppConfig.Main.Common.UnitSelection == "Metric")
@@ -245,6 +269,22 @@
                         pth200Config.humidityLabel.Text = array[2].ToString("0.0") + " %";
 
                         humidity.y = array[2];
+
+                        // The dew point is worked out in Celsius and converted like the
+                        // temperature, so it uses the same unit as the temperature connection.
+                        bool metric = AppConfig.Main.Common.UnitSelection == "Metric";
+                        dewPoint.unit = metric ? "C" : "F";
+                        if (array[2] > 0)
+                        {
+                            float dewPointInCelsius = DewPointCelsius(array[1], array[2]);
+                            dewPoint.y = metric ? dewPointInCelsius : dewPointInCelsius * 1.8f + 32;
+                        }
+                        else
+                        {
+                            // The logarithm of zero humidity has no finite value, so there is no
+                            // dew point to report.
+                            dewPoint.y = 0;
+                        }
 
                         if (AppConfig.Main.Common.UsePluginEnvData)
                         {
